Adding a value to a category and removing a category both do simple things in a roundabout way: the duplicate check fills a whole collection for one lookup, and the removal rules sit nested in an else branch. Make both easy to read, with unchanged behaviour and messages.

The duplicate check in AddValue copies every existing value into a HashSet with a case-insensitive comparer, asks it one Contains question and then drops it. The set is never reused, so the copy gains nothing, and the actual rule, "no existing value equals this one ignoring case", hides in a constructor argument. Remove has a similar problem of shape: the unsaved case is a single assignment, yet everything that matters for an existing category is pushed into an else block with its own braces.

For the check I ask the question directly, with Any over Values and string.Equals using StringComparison.OrdinalIgnoreCase. That is the same comparison that StringComparer.OrdinalIgnoreCase makes. Keeping the set in a field would be the other way to justify it, but then it would have to follow every change to Values, and value editors take themselves out of that collection when they are removed. With the set gone, the System.Collections.Generic import has no remaining purpose here, so it goes too.

With "red" in the list, entering "Red" throws "Value already exists!" under the present lines and under the new ones. Entering " red" with a leading space passes both, because neither trims. A row whose Value is null does not match "Red" in either form, since the static string.Equals accepts null.

In Remove, the unsaved case clears Controller.SelectedCategory and returns at once, which leaves the existing-category rules at the top level in their present order. With two values left, the WarningException still comes before the unspecific value is looked up; with none left, that value still goes to RemoveOrReplaceWithUserFeedback. I leave the null-conditional lookup alone, because the exception message quotes that expression. Tests should pin down the "Red" and " red" cases, the refusal while values remain, and that removing an unsaved category only clears the selection.

@@ -11,7 +11,6 @@
 using SolriNix.WPF.Controls;
 using JetBrains.Annotations;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -169,8 +168,8 @@
 
             // Uniqueness ignores case, so "Red" is rejected when "red" exists. The input is not
             // trimmed, so " red" is accepted.
-            var set = new HashSet<string>(Values.Select(cve => cve.Value), StringComparer.OrdinalIgnoreCase);
-            if (set.Contains(val)) throw new PureInformativeException("Value already exists!");
+            if (Values.Any(cve => string.Equals(cve.Value, val, StringComparison.OrdinalIgnoreCase)))
+                throw new PureInformativeException("Value already exists!");
             // The new row has no Source, so removing it later never consults the controller.
             Values.Add(new CategoryValueEditor(this) { Value = val });
         }
@@ -178,17 +177,18 @@
         private void Remove()
         {
             // An unsaved category is discarded just by clearing the controller's selection.
-            if(IsNew)
+            if (IsNew)
+            {
                 Controller.SelectedCategory = null;
-            else
-            {
-                // An existing category can be removed only after its value list is empty. Its
-                // removal then goes through its unspecific value.
-                if (Values.Count > 0) throw new WarningException("You have to remove all values first!");
-                var cv = this.category?.UnspecificValue;
-                if (cv == null) throw new NullReferenceException("this.category?.UnspecificValue is null!");
-                Controller.RemoveOrReplaceWithUserFeedback(cv);
+                return;
             }
+
+            // An existing category can be removed only after its value list is empty. Its
+            // removal then goes through its unspecific value.
+            if (Values.Count > 0) throw new WarningException("You have to remove all values first!");
+            var cv = this.category?.UnspecificValue;
+            if (cv == null) throw new NullReferenceException("this.category?.UnspecificValue is null!");
+            Controller.RemoveOrReplaceWithUserFeedback(cv);
         }
     }
 }
